When the customised daily-report export fails, the page gets no download details and no explanation, so the user cannot tell a failed export from one that never ran. On failure the page should receive, under the view key `errorMessage`, a short Chinese text saying the export cannot be downloaded and naming the tables that failed or stating that packing failed. A successful export stays as it is.

The action already knows when something goes wrong, but it keeps that to itself. Each table's result is appended to `errorStr`, a packing failure appends "ZipWrong", and the view gets `zipFilePath` and `zipNname` only if `errorStr` still reads "none". When it does not, nothing at all is put into the context. The packing branch even stores `ex.Message` in `ErrorMessage`, yet the final check never hands that on. The table that failed is lost too, because only the returned error text is appended, without a name.

The simplest idea would be to pass `errorStr` to the page. I decide against it: it begins with the marker "none", runs messages together without separators, and carries raw database or file-system text that means little to someone exporting reports. Fixed wording plus the table name is more useful. The name is the same one used for the XML file, so it is a term that already belongs to the export. I leave `errorStr` as the success test, so the decision whether to offer the zip does not move, and I use `ErrorMessage` for wording meant for people.

Take a run where only the entry `[Daily_RptGroups]` fails, with the message "Invalid column name". Today `errorStr` becomes "noneInvalid column name", the check fails, and the view receives neither zip key nor any reason. With the new behaviour the check fails in the same way, and `errorMessage` holds "导出未完成，无法下载。以下数据表导出失败：Daily_RptGroups。". If every table succeeds but `ZipUtil.ZipFolder` throws, `errorStr` is "noneZipWrong" as before, and the page gets "导出未完成，无法下载。压缩文件生成失败。".

Several failures can happen in one run, since the loop carries on after a bad table. The names therefore need collecting, joined with "、", and not overwriting one another. A table failure and a packing failure can also coincide; the table sentence then comes first and the packing sentence follows it. On success the new key is not set, so a template can test for its presence. The exception text from packing is no longer kept in `ErrorMessage`, which costs nothing here because it goes no further today, and the exception variable then has no use.

The page template still has to print `errorMessage` for the user to see it, and it has to be checked that the template does not already use that key for something else. A test should pin down four cases: all steps succeed, giving both zip keys and no `errorMessage`; one table fails, giving its name without brackets; two tables fail, giving both names in export order; and only packing fails, giving the packing sentence without a table list. In each failing case neither zip key should be present.

@@ -105,12 +105,25 @@
                 JoinTable tbl = null;
                 string path = "";
 
+                // Names of the tables that could not be exported, for the text shown on the page.
+                string failedTables = "";
+
                 for (int i = 0; i < tblArray.Count; i++)
                 {
                     tbl = (JoinTable)tblArray[i];
-                    path = dir + tbl.TableName.Trim(new char[] { '[', ']', ' ' }) + ".xml";
+                    string tblName = tbl.TableName.Trim(new char[] { '[', ']', ' ' });
+                    path = dir + tblName + ".xml";
                     // Returns "" on success, so only failures change errorStr.
-                    errorStr += SqlGoToAXmlFile(tbl.Sql, path);
+                    string tblError = SqlGoToAXmlFile(tbl.Sql, path);
+                    errorStr += tblError;
+                    if (tblError != "")
+                    {
+                        if (failedTables != "")
+                        {
+                            failedTables += "、";
+                        }
+                        failedTables += tblName;
+                    }
                 }
 
                 //打包化处理
@@ -121,10 +134,10 @@
                     ZipUtil.ServerDir = tblDir;
                     ZipUtil.ZipFolder(dir, rptZipFilePath);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     errorStr += "ZipWrong";
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = "压缩文件生成失败。";
                 }
 
                 //中文文件名需要编码处理
@@ -135,6 +148,16 @@
                 {
                     form.Ctx.Put("zipFilePath", rptZipFilePath);
                     form.Ctx.Put("zipNname", rptZipFileName);
+                }
+                else
+                {
+                    // No zip is offered, so the page gets a readable reason instead. Raw
+                    // exception text stays out of it.
+                    if (failedTables != "")
+                    {
+                        ErrorMessage = "以下数据表导出失败：" + failedTables + "。" + ErrorMessage;
+                    }
+                    form.Ctx.Put("errorMessage", "导出未完成，无法下载。" + ErrorMessage);
                 }
             }
             #endregion
